When a saved document exists but cannot be read or parsed, the read result often hides the real failure. If the caller did not ask for the backup, no error is recorded at all and the document is simply null, exactly as if the file had never existed. If the backup was asked for and is damaged too, the error describes the backup rather than the file the result's path names. A damaged main file should always be reported through Error with its own failure, unless a readable backup replaces it. A missing main file should still count as no error.

ComputeResult keeps the main file's failure in exceptionRead, and the only code that acts on it sits behind `exceptionRead != null && WithBackup`. When WithBackup is false, the failure is remembered for a moment and then forgotten: nothing is thrown, so the outer catch never runs, and Error is not assigned. The comment in the else branch even admits that the error is dropped and Document is just null.

That matters because a missing main file is deliberately not an error and gives the same outcome, a null Document with no Error from this method. A caller therefore cannot tell "there is no save yet" from "there is a save and it is damaged". The first is a normal first start; the second is something a game should probably not answer by starting fresh and writing over the file. Game code casts the generic result to StorageReadDocumentResult, so this object is the natural place for the distinction to live.

The second weakness shows when the backup is requested and is broken as well. An exception from the backup goes to the outer catch, which stores whatever it caught. The main file's failure is lost, and Error describes a different file from the one Path names. A line and column taken from the backup's parse error would send someone to the wrong file.

Take Path "save.xml" holding truncated XML, with WithBackup false. Today the condition is false, the branch is skipped, and the result has a null Document and no recorded error. With the new condition the branch is entered, the backup test short-circuits on WithBackup, and Error becomes the parse exception from "save.xml". Now set WithBackup to true and let "save.xmlBackup" be an empty file. Today Error is the exception from parsing the empty backup; afterwards it is the one from "save.xml". If that backup is readable instead, its content becomes Document and Error is left alone, both today and afterwards.

To get there, the outer condition asks only whether the main read failed, and WithBackup moves next to the existence check for the backup. That puts "not requested" and "not present" in the same else branch, which is right, since both mean there is nothing to fall back on. In that branch I assign Error directly instead of throwing exceptionRead. Throwing an existing exception object again restarts its stack trace at the throw, whereas assigning it keeps the trace pointing at the read that really failed.

For the double failure, exceptionRead has to be in scope in the outer catch, so its declaration moves ahead of the try. The catch then records exceptionRead if there is one and the caught exception otherwise. The fallback still matters: if the existence check on the main file itself throws, exceptionRead is null and that exception is the only one to report. I considered wrapping both failures in an AggregateException, but that would change the type callers receive for what is basically a single failed read. The cost is that the backup's own error is no longer reported, which I accept because the main file is what the caller asked for.

Callers will notice two differences: Error is now set for a damaged file read without a backup, and it names the main file's failure when both files are bad. Code that looks only at Document sees the same null as before. Whether any caller treats a non-null Error as fatal still has to be checked, though the comment in the outer catch already tells callers to look at both. The descriptions of Document and WithBackup should spell out this contract, since a null Document is only meaningful together with Error.

Tests should pin down four cases: a missing main file gives null and no error; a damaged one without WithBackup gives its own exception; a damaged one with a good backup gives the backup's document and no error; and two damaged files give the main file's exception. For the last, the two files should be broken in different ways so the exceptions can be told apart.

@@ -17,9 +17,11 @@
 
         public override void ComputeResult()
         {
+            // Declared outside the try so that the outer catch can still report the main file's
+            // error when the backup fails as well.
+            Exception exceptionRead = null;
             try
             {
-                Exception exceptionRead = null;
                 // A missing main file is not an error: Document stays null and the backup is not
                 // consulted.
                 if (this.Storage.FileExists(this.Path))
@@ -60,15 +62,16 @@
                 }
 
                 // A missing main file leaves exceptionRead null, so this branch runs only when the
-                // file existed but could not be read or parsed. With Path "save.xml", the backup
-                // looked for is "save.xmlBackup": the suffix is appended with no separator.
-                if (exceptionRead != null && WithBackup)
+                // file existed but could not be read or parsed. Such a failure is either made good
+                // by the backup or recorded in Error, never dropped. With Path "save.xml", the
+                // backup looked for is "save.xmlBackup": the suffix is appended with no separator.
+                if (exceptionRead != null)
                 {
-                    if (this.Storage.FileExists(this.Path + _backupPostFix))
+                    if (WithBackup && this.Storage.FileExists(this.Path + _backupPostFix))
                     {
                         // The backup is decoded the same way as the main file. An exception here
-                        // goes straight to the outer catch, so Error holds the backup's error and
-                        // not the main file's.
+                        // goes straight to the outer catch, which records the main file's error
+                        // and not the backup's.
                         if (this._obfuscated)
                         {
                             using (var istream = this.Storage.OpenFile(this.Path + _backupPostFix, FileMode.Open))
@@ -92,18 +95,19 @@
                     }
                     else
                     {
-                        // Rethrown so the outer catch records the main file's error when no backup
-                        // exists; without WithBackup that error is dropped and Document is just
-                        // null.
-                        throw exceptionRead;
+                        // Nothing to fall back on: the backup was not asked for or does not exist.
+                        // The error is assigned and not rethrown, so its stack trace still points
+                        // at the read that failed.
+                        this.Error = exceptionRead;
                     }
                 }
             }
             catch (Exception exception)
             {
                 // Failures never propagate to the worker loop; callers must check Error and
-                // Document.
-                this.Error = exception;
+                // Document. The main file's error wins over the backup's, because Path names the
+                // main file. Without one, the exception came from outside the guarded read.
+                this.Error = exceptionRead ?? exception;
             }
         }
 
@@ -144,10 +148,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// After ComputeResult, null with no Error means that the main file does not exist; null
+        /// with an Error means that it could not be read and no backup took its place.
+        /// </summary>
         public XDocument Document { get { return this._document; } }
         /// <summary>
         /// Consulted by ComputeResult only after the main file fails, so it must be set before the
-        /// job runs.
+        /// job runs. When false, or when the backup is missing or unreadable too, Error holds the
+        /// main file's failure.
         /// </summary>
         public bool WithBackup { get; set; }
     }
